The rewards tab can show the same reward mails twice. Each reload clears the grid when its request is sent, and every reply then adds previews to the grid. Two overlapping reloads both add theirs. This happens after a quick close and reopen, or when two claims finish close together. Replies that arrive after the panel is disabled still build previews and show the "get all" button on a hidden panel. Only the reply to the latest reload of the open panel should shape the view. Claims answered after the panel closed should not start a reload.

Today GetRewardsMails calls ClearMailPreview and ClearFullMail first, and only then sends the "CheckMail.do" request. Everything that builds the view happens in the reply callback. That code sorts the mails, writes the total into RewardMailsBower, toggles NoMessages and GetAllTheRewards, and instantiates one MailPreviewPrefab per mail under GridParent. Nothing in the callback knows which call it belongs to. It also never checks whether the panel is still open when the answer arrives.

That works while only one reload is in flight. Once two overlap, both callbacks run against a grid that was cleared before either reply came back, and each adds its full set of previews. Take a quick close and reopen. OnEnable sends a request, OnDisable runs, and OnEnable sends a second one. If the server holds reward mails with ids "2", "11" and "4", the first reply builds three previews, sorted 11, 4, 2. The second reply builds three more, so the grid shows six, each mail twice. The same happens when two claim replies arrive close together, for example from a double click on the claim button of an open mail. Each claim callback calls GetRewardsMails, so two list requests race.

The second symptom is tied to OnDisable. Its comment promises the button stays hidden until the next reply decides its state. But a reply to a request sent before the panel was disabled is also "the next reply". If it finds mails, it calls GetAllTheRewards.gameObject.SetActive(true) while the panel is closed. The previews it builds under GridParent are thrown away by the next OnEnable anyway, so that work is wasted.

Claims have a related gap. GetRewardsFromMail and GetAllRewardsFromMails reload in their callbacks, which is correct while the panel is open. If the panel is closed before the claim is answered, the callback still calls GetRewardsMails on a disabled component. That starts a brand new list request whose reply would be current by any request-ordering rule. It would then populate a hidden panel and turn the "get all" button back on.

My fix is a request number. Each GetRewardsMails call increments a private counter and captures the new value in its callback. The callback returns immediately unless the captured value still equals the counter. Only the most recent reload may build the view, and any earlier reply still in flight is dropped. OnDisable also increments the counter, so a reply to any request sent while the panel was open becomes stale the moment it closes. I prefer this to the Unity-side checks the code suggests, such as testing isActiveAndEnabled in the callback. A disabled check cannot tell an old reply from a current one when the panel was reopened in between. Bumping the counter in OnDisable covers closing, and destroying too, because OnDisable runs before the object goes away. The callback never has to touch the state of a possibly destroyed component.

I also considered moving the clearing from the start of GetRewardsMails into the callback. That alone would fix the duplicates, because the last reply to arrive would always win. But it would let an older reply overwrite a newer one if the server answered out of order. It would also keep the hidden-panel problem. With the counter in place the early clearing is enough. Whenever a reply is accepted, no later GetRewardsMails call has run, so the grid holds nothing since that call's own clear. That also means an open full mail is not closed by a reply that has no business touching it.

Claims need a second counter, and I will not reuse the request number for them. A claim captures a value when it is sent. If that value were the request number, any reload in between would make the claim look stale. Another claim's reply starting a reload is enough, and it happens in exactly the double-click case. The claim's callback would then skip its reload, and the list would show a mail that was already claimed. So I add a panel session counter that only OnDisable increments. GetRewardsFromMail and GetAllRewardsFromMails capture it before sending. In their callbacks they return without reloading if the session has changed. Skipping is safe because the server already holds the claimed state, and the next OnEnable reloads from scratch.

With the new lines the close-and-reopen example runs as follows. The first request captures 1. OnDisable raises the counter to 2, and the new OnEnable request captures 3. The first reply sees 1 against 3 and returns before sorting. The second reply sees 3 against 3 and builds exactly three previews, 11, 4, 2. The stale reply never reaches SetActive, so the button's state comes only from the current reply.

For the double claim, say mail "4" is open and claimed twice. Both claim callbacks see the unchanged session and call GetRewardsMails. If both list requests are still in flight, the first is superseded and dropped, and the second builds the list from the server state after both claims. If the first list reply had already been applied, the second call clears it before sending, so the grid again ends up with one set. The claim requests themselves still go out twice. Stopping repeated clicks is a separate matter from applying replies, and I leave it out.

The ordering inside OnDisable matters only a little, but I put both increments before hiding the button, so the method reads as "invalidate, then reset". I rewrite its comment to say what now actually holds: replies to requests sent before disabling are dropped, so the button stays hidden until the reply to the next enable decides it. The comments in GetRewardsMails and GetFullMail stay true. The sort comment, including the int.Parse caveat, still describes what happens to a reply that is accepted, now placed after the stale check. The new check comes before the sort, so stale replies are no longer parsed or sorted at all.

Callers see no difference in signatures. GetRewardsMails, GetRewardsFromMail, GetAllRewardsFromMails, GetFullMail and the two clear methods keep their names and parameters, so button bindings in the scene probably keep working untouched. The request names, the request objects and the response types stay exactly as they are. The only visible change is that stale replies no longer alter the view. This assumes the IOManager callbacks run on Unity's main thread, which the existing code already relies on when it instantiates prefabs there. That makes plain int fields enough, with no locking.

A test should pin down two cases. In the first, two GetRewardsMails calls are issued before either reply is delivered, and both replies are delivered in either order. GridParent must end with one preview per mail, built from the later request's answer. In the second, the panel is disabled after a list request or a claim request is sent, and the reply is delivered while disabled. GetAllTheRewards must stay inactive, no preview may be instantiated, and for the claim no new "CheckMail.do" request may be sent. A third check should confirm that a normal single reload and a normal single claim still rebuild the view as before.

@@ -24,6 +24,11 @@
     public Transform MailFullParent;
     public GameObject NoMessages;
     public Button GetAllTheRewards;
+
+    // Number of the latest list request. A reply carrying an older number is stale and ignored.
+    private int mailsRequestId;
+    // Changes each time the panel is disabled. A claim answered in another session does not reload.
+    private int panelSession;
 
     void OnEnable()
     {
@@ -55,8 +60,17 @@
     {
         ClearMailPreview();
         ClearFullMail();
+        // Every call supersedes the replies of earlier calls that are still in flight.
+        int requestId = ++mailsRequestId;
         IOManager.Instance.SendNewRequest<CheckMailsResponse>("CheckMail.do", new SimpleData(), delegate (CheckMailsResponse answer)
         {
+            if (requestId != mailsRequestId)
+            {
+                // A newer reload was started, or the panel was disabled after this request was
+                // sent. Building from this reply would add a second set of previews next to the
+                // current one, or show the "get all" button on a closed panel.
+                return;
+            }
             // Descending by numeric id: "2", "11", "4" becomes 11, 4, 2. A non-integer id makes
             // int.Parse throw.
             answer.Rewards?.Mails?.Sort((x, x1) => int.Parse(x1.Id).CompareTo(int.Parse(x.Id)));
@@ -110,10 +124,16 @@
     }
     public void GetRewardsFromMail(string mailId)
     {
+        int session = panelSession;
         GetRewardsfromMailRequest request = new GetRewardsfromMailRequest();
         request.mailID = mailId;
         IOManager.Instance.SendNewRequest<EmptyResponseOld>("ObtainMailAttachments.do", request, delegate (EmptyResponseOld answer)
         {
+            if (session != panelSession)
+            {
+                // The panel was closed meanwhile; the next enable reloads the list anyway.
+                return;
+            }
             // The reload runs in the callback, so the list reflects the server state after the
             // claim.
             GetRewardsMails();
@@ -126,8 +146,14 @@
     /// </summary>
     public void GetAllRewardsFromMails()
     {
+        int session = panelSession;
         IOManager.Instance.SendNewRequest<EmptyResponseOld>("ObtainAllMailRewards.do", new SimpleData(), delegate (EmptyResponseOld answer)
         {
+            if (session != panelSession)
+            {
+                // The panel was closed meanwhile; the next enable reloads the list anyway.
+                return;
+            }
             GetRewardsMails();
             ClearFullMail();
         });
@@ -135,8 +161,10 @@
 
     void OnDisable()
     {
-        // Keeps the button hidden when the panel is re-enabled, until the next reply decides its
-        // state.
+        // Replies to requests sent before this point belong to a closed panel and are dropped, so
+        // the button stays hidden until the reply to the next enable decides its state.
+        ++mailsRequestId;
+        ++panelSession;
         GetAllTheRewards.gameObject.SetActive(false);
     }
 }
